The cross-server guild war bracket does not show which of the sixteen guilds are still in the running. Each guild entry is drawn only from its first-round pair, so a guild that wins its opening fight and then loses in a later round gets the same input as one that is still winning. The only later sign is a connector line disappearing. Guilds that have been knocked out in any round should appear faded in the bracket, including after a live stage update, while surviving and undecided guilds stay at full strength. Existing lines, fight markers and texts must behave as they do now.

The window draws the sixteen guild entries in one loop in InitWin, and each entry receives two records: its own slot and the slot of its first-round partner. Nothing from slots 16 to 29 reaches an entry. Those later slots only drive the connector lines and the fight markers, so the entries, which are what a player looks at to find a guild, know nothing beyond the opening pairing.

The information is already in the array. LineRound.Init hides a line once the partner slot has 2 points, and FightImg.Init treats a score of 2 on either side as the end of that pair. So the file already has a rule for losing a pair; it just never applies that rule along the whole route of one guild.

Take entry 6. Suppose slot 6 has 2 points and slot 7 has 1, so the guild advances to slot 19, where its partner in slot 18 then reaches 2. Today the line for slot 19 is hidden, because the partner score is no longer below 2, but entry 6 is still initialised with slots 6 and 7 alone, and that pair says it won. With the new behaviour the same data makes the entry fade to an alpha of 0.4. Entry 7 fades as well, straight from the first pair, because slot 6 holds 2 points.

To find the later slots of a guild I follow its position. Within a round the pairs are neighbours, so the winner of positions 6 and 7 takes position 3 of the next round, then position 1, then position 0. With rounds starting at 16, 24 and 28, that gives slots 19, 25 and 28. The lines are numbered in the same order within each round, so the picture probably already depends on this arrangement, and I am not adding a new expectation about the data.

The alternative is to search slots 16 to 29 for a matching guildeID wherever it turns up. I prefer not to rely on the id alone, since guilds here come from different servers and I would have to check that ids are unique across all of them. Position decides where to look, and the id only confirms that the guild really stands there. If the next slot holds another id or 0, the walk stops and the guild is not treated as out.

That stop matters for undecided pairs. If slots 0 and 1 stand at 1 and 1, neither partner has 2 points, so the walk moves on to slot 16. That slot should be empty at this point, its guildeID of 0 does not match, and entry 0 stays at full alpha. An entry that is itself empty is answered before the walk starts, so a vacant place never looks like a beaten guild.

A pair settled without anyone reaching 2 points would leave its loser unfaded. I accept that, because the lines and fight markers use the same threshold, and an entry claiming a defeat that the rest of the bracket does not recognise would be more confusing than a missing fade. Whether the server ever reports such a result still has to be checked.

The walk needs the first slot of every later round, and today those starts exist only as offsets repeated inside three nearly identical loops over EightLineRound, FourLineRound and TwoLineRound. Adding a fourth copy of 16, 24 and 28 for the knockout check would invite drift between what the lines read and what the entries read. So I describe the later rounds once, each with its line path, first slot and size, and let both the line binding and the walk use that description.

The same goes for the pairing expression, which appears in each of those loops and again in the entry loop. All rounds start on an even slot, so pairing by the parity of the absolute slot gives the same partner as pairing by the local index and then adding the offset. For the fourth line of the eight-line round, the old arithmetic gives slot 19 against 18, and the shared helper turns 19 into 18 as well. The winning score becomes a named constant used by lines, markers and entries alike, with its value still 2.

For the visual I use a CanvasGroup on each entry object. It fades every graphic below it without my having to know which images and texts WarGlobalItem owns, and alpha alone does not affect whether the entry receives clicks. Replacing sprites or colours would mean either reaching into that class or adding assets. The entry prefab may not carry a CanvasGroup, so OnInitGUI takes the existing one or adds one.

The alpha is assigned on every pass through InitWin, both ways: 0.4 for a guild that is out and 1 otherwise. That is important because the window can redraw in place when a stage update arrives, and an entry must not keep a fade from a previous drawing if fresh data says otherwise. It also means a live update needs no separate path. WarGlobalItem probably shows something of its own for a first-round loser, since it receives the partner record, so the combined look of the two effects is worth checking on screen.

InitLine keeps its role and its order before the rest of the drawing. Each round takes the info array once and passes it to all its lines, where before every line asked the biz for it again. The entry loop likewise reads one array for both the records and the knockout check, so the two answers for an entry always come from the same data. I do not expect any visible difference from that, as the whole drawing runs in one go.

Nothing changes for the code that opens this window: it is opened by name with its biz object, and both stay as they are. LineRound and FightImg keep their public fields, constructors and Init signatures. The array still has to hold at least 30 entries, which the last two lines already require, and the walk never reads past slot 29.

Tests should pin down the walk with a prepared array: a first-round loss, a loss in each later round including slot 28 against 29, a champion that stays unfaded, an undecided 1 to 1 pair and an empty entry. A redraw where a surviving guild becomes a beaten one should fade it, and the reverse should restore it. Beyond that, the lines should be compared slot by slot, with 16 against 17, 24 against 25 and 28 against 29, to confirm that the shared round description leaves their visibility untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows a 16-guild cross-server bracket by reading, by position, the GuildWarGlobalInfo array of
  * the bound GuildWarGlobalListBiz: slots 0–15 feed the sixteen guild entries and slots 16–29 feed
- * the lines of later rounds. OnInitGUI caches every widget and fixes which slots each one reads,
+ * the lines of later rounds. The entry of a guild that has lost a pair in any round is dimmed.
+ * OnInitGUI caches every widget and fixes which slots each one reads,
  * AddSubscribe binds the biz and draws everything through InitWin, and OnAfterOpen and OnPreClose
  * add and remove the button and stage-update subscriptions. While the fight is not over, a
  * coroutine counts the biz's cross-server time down once per second; once it is over, the winner's
@@ -23,6 +24,10 @@
     private GuildWarGlobalListBiz biz;
     //16个战盟
     private WarGlobalItem[] warGlobalItemArray=new WarGlobalItem[16];
+    /// <summary>
+    /// One group per guild entry, in the same order; its alpha dims a guild that is out.
+    /// </summary>
+    private CanvasGroup[] warGlobalItemGroups = new CanvasGroup[16];
 
     /// <summary>
     /// Shown only while the fight is not over; holds the stage text and the countdown.
@@ -47,13 +52,21 @@
     private Button btnInfo;
 
     //连线
-    private LineRound[] EightLineRound = new LineRound[8];
-    /// <summary>
-    /// Together with EightLineRound above, these lines read slots 16–23, 24–27 and 28–29 of the
+    /// <summary>
+    /// The rounds after the first, in playing order. They read slots 16–23, 24–27 and 28–29 of the
     /// info array; each size must match the Go_Line children under its Go_LineRound group.
     /// </summary>
-    private LineRound[] FourLineRound = new LineRound[4];
-    private LineRound[] TwoLineRound = new LineRound[2];
+    private BracketRound[] laterRounds = new BracketRound[]
+    {
+        new BracketRound("Go_Content/Go_LineRound_2/Go_Line_", 16, 8),
+        new BracketRound("Go_Content/Go_LineRound_3/Go_Line_", 24, 4),
+        new BracketRound("Go_Content/Go_LineRound_4/Go_Line_", 28, 2)
+    };
+
+    //一方达到该分数即赢得本组
+    private const int WinScore = 2;
+    //被淘汰战盟的透明度
+    private const float KnockedOutAlpha = 0.4f;
 
     //战报
     private FightImg[] FightImgArray = new FightImg[14];
@@ -61,8 +74,8 @@
     #endregion
     /// <summary>
     /// Every child is found by a fixed hierarchy path, so these paths must match the prefab. The
-    /// index arithmetic here decides which entries of the info array each line and fight marker
-    /// reads later in InitLine and InitWin.
+    /// lines take their slots of the info array from laterRounds and the fight markers from the
+    /// index arithmetic here; both are read later in InitLine.
     /// </summary>
     protected override void OnInitGUI()
     {
@@ -84,31 +97,23 @@
             // receives both the zero-based slot and that one-based number.
             warGlobalItemArray[i] = transform.Find("Go_Content/Go_GuildList/Go_Guild_" + (i + 1)).GetComponent<WarGlobalItem>();
             warGlobalItemArray[i].SetIndex(i, i + 1);
+
+            // The entry may have no CanvasGroup of its own, so one is added when needed.
+            GameObject goGuild = warGlobalItemArray[i].gameObject;
+            CanvasGroup itemGroup = goGuild.GetComponent<CanvasGroup>();
+            if (itemGroup == null)
+            {
+                itemGroup = goGuild.AddComponent<CanvasGroup>();
+            }
+            warGlobalItemGroups[i] = itemGroup;
         }
 
         btnView = UGUITool.GetChildControl<Button>(gameObject,"Go_Content/Btn_View");
         btnInfo = UGUITool.GetChildControl<Button>(gameObject, "Go_Content/Go_RoundInfo/Btn_Info");
-        for (int i = 0; i < EightLineRound.Length; i++)
-        {
-            // Pairs neighbouring positions: odd i looks back and even i looks forward, so 2 pairs
-            // with 3 and 3 with 2.
-            int enemyIndex = i % 2 != 0 ? i - 1 : i + 1;
-            // Lines Go_Line_1 to Go_Line_8 read slots 16–23 against their partners; e.g. i = 3
-            // gives Index 19 and enemyIndex 2 + 16 = 18.
-            EightLineRound[i] = new LineRound(transform.Find("Go_Content/Go_LineRound_2/Go_Line_" + (i+1) + "/Go_Activate").gameObject ,i+16, enemyIndex + 16);
-        }
-        for (int i = 0; i < FourLineRound.Length; i++)
-        {
-            int enemyIndex = i % 2 != 0 ? i - 1 : i + 1;
-            // Same pairing shifted to slots 24–27: i = 0 reads slot 24 against 25.
-            FourLineRound[i] = new LineRound(transform.Find("Go_Content/Go_LineRound_3/Go_Line_" + (i+1) + "/Go_Activate").gameObject ,i+24, enemyIndex + 24);
-        }
-        for (int i = 0; i < TwoLineRound.Length; i++)
-        {
-            int enemyIndex = i % 2 != 0 ? i - 1 : i + 1;
-            // These two lines read slots 28 and 29 against each other, so the info array must hold
-            // at least 30 entries.
-            TwoLineRound[i] = new LineRound(transform.Find("Go_Content/Go_LineRound_4/Go_Line_" + (i+1) + "/Go_Activate").gameObject ,i+28, enemyIndex + 28);
+        // The last round reads slots 28 and 29, so the info array must hold at least 30 entries.
+        for (int i = 0; i < laterRounds.Length; i++)
+        {
+            laterRounds[i].BindLines(transform);
         }
 
         for (int i = 0; i < FightImgArray.Length; i++)
@@ -174,21 +179,11 @@
     /// </summary>
     private void InitLine()
     {
-        // Each line and fight marker re-evaluates its visibility from a fresh call to
+        // Each round and fight marker re-evaluates its visibility from a fresh call to
         // guildWarGlobalInfoList(), so calling InitLine again fully redraws the bracket lines.
-        for (int i = 0; i < EightLineRound.Length; i++)
-        {
-            EightLineRound[i].Init(biz.guildWarGlobalInfoList());
-        }
-
-        for (int i = 0; i < FourLineRound.Length; i++)
-        {
-            FourLineRound[i].Init(biz.guildWarGlobalInfoList());
-        }
-
-        for (int i = 0; i < TwoLineRound.Length; i++)
-        {
-            TwoLineRound[i].Init(biz.guildWarGlobalInfoList());
+        for (int i = 0; i < laterRounds.Length; i++)
+        {
+            laterRounds[i].InitLines(biz.guildWarGlobalInfoList());
         }
 
         for (int i = 0; i < FightImgArray.Length; i++)
@@ -235,13 +230,14 @@
             txtRoundInfo.text = GameMessage.GetLang(refLocalSetting.keyForWinPrepare);
         }
 
+        GuildWarGlobalInfo[] infoArry = biz.guildWarGlobalInfoList();
         for (int i = 0; i < warGlobalItemArray.Length; i++)
         {
-            //比如0-1是一组，2-3是一组，所以最后一个下标-1，如果是下标偶数的话+1
-            int enemyIndex = i % 2 != 0 ? i - 1 : i + 1;
             // Each entry gets its own slot and its partner's slot from the first-round pairing,
             // e.g. entry 6 gets slots 6 and 7.
-            warGlobalItemArray[i].InitInfo(biz.guildWarGlobalInfoList()[i], biz.guildWarGlobalInfoList()[enemyIndex] ,biz);
+            warGlobalItemArray[i].InitInfo(infoArry[i], infoArry[GetPartnerSlot(i)], biz);
+            // Set both ways on every redraw, so an entry never keeps the look of older data.
+            warGlobalItemGroups[i].alpha = IsKnockedOut(infoArry, i) ? KnockedOutAlpha : 1f;
         }
 
     }
@@ -260,6 +256,47 @@
             biz.GetCrossServerTime -= 1;
             txtTime.text = TimeUtil.ConvertSecondsToStringByActivity(biz.GetCrossServerTime);
         }
+    }
+
+    /// <summary>
+    /// 比如0-1是一组，2-3是一组，所以下标是奇数的话-1，是偶数的话+1
+    /// Every round starts on an even slot, so this holds for all slots; e.g. 19 pairs with 18.
+    /// </summary>
+    private static int GetPartnerSlot(int _slot)
+    {
+        return _slot % 2 != 0 ? _slot - 1 : _slot + 1;
+    }
+
+    /// <summary>
+    /// Follows a guild from its first-round slot through the later rounds and tells whether it has
+    /// lost a pair. Entry 6 stands in slot 6, then 19, 25 and 28 for as long as it keeps winning.
+    /// </summary>
+    private bool IsKnockedOut(GuildWarGlobalInfo[] _infoArry, int _guildIndex)
+    {
+        // An empty entry holds no guild that could be out.
+        if (_infoArry[_guildIndex].guildeID == 0)
+        {
+            return false;
+        }
+
+        int slot = _guildIndex;
+        int position = _guildIndex;
+        for (int i = 0; i < laterRounds.Length; i++)
+        {
+            if (_infoArry[GetPartnerSlot(slot)].score >= WinScore)
+            {
+                return true;
+            }
+            // The winner of a pair takes half its position in the next round.
+            position /= 2;
+            slot = laterRounds[i].FirstSlot + position;
+            // The guild has not reached this round, so nothing further is decided for it.
+            if (_infoArry[slot].guildeID != _infoArry[_guildIndex].guildeID)
+            {
+                return false;
+            }
+        }
+        return _infoArry[GetPartnerSlot(slot)].score >= WinScore;
     }
 
     private void GuildFightStageUpdate(params object[] _objs)
@@ -338,6 +375,43 @@
     #endregion
 
     /// <summary>
+    /// One round after the first: its consecutive slots in the info array and their lines.
+    /// </summary>
+    private class BracketRound
+    {
+        public readonly int FirstSlot;
+        private readonly string linePath;
+        private readonly LineRound[] lines;
+
+        public BracketRound(string _linePath, int _firstSlot, int _size)
+        {
+            linePath = _linePath;
+            FirstSlot = _firstSlot;
+            lines = new LineRound[_size];
+        }
+
+        public void BindLines(Transform _root)
+        {
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // Children are numbered from 1; e.g. Go_Line_4 of the round starting at 16 reads
+                // slot 19 against 18.
+                int slot = FirstSlot + i;
+                GameObject goLine = _root.Find(linePath + (i + 1) + "/Go_Activate").gameObject;
+                lines[i] = new LineRound(goLine, slot, GetPartnerSlot(slot));
+            }
+        }
+
+        public void InitLines(GuildWarGlobalInfo[] _infoArry)
+        {
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lines[i].Init(_infoArry);
+            }
+        }
+    }
+
+    /// <summary>
     /// Binds one connector line to a slot and its partner slot in the info array.
     /// </summary>
     public class LineRound
@@ -357,7 +431,7 @@
             // A line shows when its slot holds a guild (non-zero guildeID) and the partner has
             // fewer than 2 points; e.g. Index 16 hides when slot 17 has score 2 and shows when it
             // has score 1.
-            goLine.SetActive(_infoArry[Index].guildeID != 0 && _infoArry[enemyIndex].score<2);
+            goLine.SetActive(_infoArry[Index].guildeID != 0 && _infoArry[enemyIndex].score < WinScore);
         }
     }
 
@@ -381,7 +455,7 @@
             // isOver is true as soon as either side reaches a score of 2, which hides the marker;
             // otherwise it shows only when both slots hold a guild. Scores 1 and 1 with both
             // guilds present show it, 2 and 0 hide it.
-            bool isOver = !(_infoArry[RedIndex].score < 2 && _infoArry[BlueIndex].score < 2);
+            bool isOver = !(_infoArry[RedIndex].score < WinScore && _infoArry[BlueIndex].score < WinScore);
             goFight.SetActive(isOver ? false : isHave);
         }
     }
